The linear algebra code can invert a square matrix, but it cannot solve a linear system directly. A caller that needs only A⁻¹·B must build the whole inverse and multiply, which costs extra work and rounding error. The least-squares step does this today.

Please let callers solve A·X = B for a right-hand side with any number of columns, leaving the inputs unchanged. A singular matrix should give infinities in the shape of X. A non-square matrix, or a right-hand side with the wrong row count, should be rejected. Inversion must return exactly what it does now.

InvertmatrixByLUDecomposition already contains a complete linear solver, but callers can only use it for one right-hand side. It clones the matrix, factors the clone into L and U with a permutation, and then solves L·U·x = P·e once for each unit vector e. The unit vector is hard-wired into the line that sets sum from permutation[i] == c. A caller with its own right-hand side therefore has to take the full inverse and multiply.

That pattern is in real use: LeastSquareMinimizer inverts its damped matrix and multiplies the result by the gradient to get a step. If the gradient is a single column, as it probably is, the inverse needs n substitution passes where one would do. Each pass costs on the order of n² operations, and the product adds another n². The extra rounding matters more than the time, because a product with an explicit inverse generally leaves a larger residual than direct substitution when the matrix is ill-conditioned.

The natural generalisation is to replace the unit vector with a column of a caller's matrix. Row i of P·b is the element of b at original row permutation[i], so the starting value of sum becomes rightHandSide[permutation[i], c]. The inner loops of the forward pass and the back substitution do not depend on where that starting value came from. The column loop has to run over the columns of the right-hand side instead of over n, and the result becomes n rows by that many columns.

I call the new public method Solve and give it a double[,] right-hand side rather than a double[]. The class works on two-dimensional arrays, and the minimizer passes its gradient to the matrix multiplication. A column vector is just the case of one column, and several right-hand sides share one factorisation at no extra cost.

Inversion then becomes Solve applied to the identity matrix. The alternative is to keep the unit-vector code beside a second copy of the substitution, and two copies of the same numeric loops would sooner or later diverge. The identity costs one extra n by n array, which is small next to the clone and the factoring. The entry identity[permutation[i], c] is 1.0 exactly when permutation[i] equals c and 0.0 otherwise. Every sum therefore starts from the same value as today and goes through the same arithmetic in the same order, so the inverse is the same to the last bit.

I also split the two phases into private methods. Factor fills lu and permutation and returns a bool, and Substitute turns those and a right-hand side into the solution. Today the singular case builds its n by n matrix of infinities in the middle of the elimination loop, which ties the factoring to the shape of the inverse. With a right-hand side of arbitrary width, that shape is no business of the factoring. Returning false there lets Solve, which knows both dimensions, build the result.

For a singular matrix, Solve returns positive infinity in every element, which follows the convention that inversion already has. Throwing would be defensible in isolation, but two operations in one class that treat the same matrix differently would be a trap. Since inversion passes an identity with n columns, it still gets its n by n matrix of infinities. The test for singularity remains an exact comparison of the pivot with 0.0, so a nearly singular matrix still yields large finite numbers. I do not want to introduce a tolerance here, because that would change the results of existing calls.

There is one difference that a caller should know about when moving from the inverse to Solve. Take {{1, 2}, {2, 4}} with the right-hand side {{1}, {-1}}. The first pivot is 2, the multiplier is 0.5, and the second pivot comes out as 2 - 0.5·4 = 0, so the matrix is singular. The inverse is four infinities, and an ordinary matrix product with that right-hand side gives infinity minus infinity, which is NaN. Solve gives a 2 by 1 matrix of infinities, which is easier to recognise.

A regular case shows the saving. For {{2, 1}, {1, 1}} the factors hold 2 and 1 in the first row, the multiplier 0.5, and 0.5 as the last pivot. The present code runs two substitution passes and returns {{1, -1}, {-1, 2}}, which the caller then has to multiply by {{3}, {2}} to get {{1}, {1}}. Solve starts from 3 and 2, and the forward pass leaves 3 and 0.5. Back substitution then gives 0.5/0.5 = 1 and (3 - 1)/2 = 1. That is the same answer from a single pass with no product.

The permutation is the easiest thing to get wrong, so I check it separately. For {{0, 2}, {1, 0}} the first pivot comes from the second row, and permutation becomes 1, 0. With the right-hand side {{4}, {3}}, the permuted column is 3, 4, and the solution is 3 and 4/2 = 2. Ignoring the permutation would start from 4, 3 and end at 4 and 1.5, which is wrong.

On validation, the square check with its existing message moves into Solve, and inversion reaches it through that call, so a non-square matrix still raises the same ArgumentException. Solve also needs a check of its own, that the right-hand side has n rows. Without it, too few rows would surface as an index error deep in the substitution, and too many rows would be ignored silently, which is worse. Neither input is modified: the matrix is cloned before factoring, and the right-hand side is only read.

The comments need care as well. The header describes only inversion and unit vectors, so it has to describe solving in general, with the inverse as the identity case. The note on where L and U sit belongs with Factor, since that layout is now the contract between the two private methods.

Tests should pin down the two worked systems above, the second one because it forces a row swap. A right-hand side with two columns should match two separate single-column solves. The singular example should give infinities in a 2 by 1 result, and a right-hand side with the wrong row count should throw ArgumentException. The inverse of {{2, 1}, {1, 1}} should still be {{1, -1}, {-1, 2}}. Moving the minimizer over to Solve is a sensible follow-up, but its handling of singular steps should be checked first, so I leave it alone here.

@@ -1,8 +1,8 @@
 /*
- * Inverts a square matrix in two phases: it factors a copy into L and U in place, recording row
- * swaps in a permutation array, then solves L·U·x = P·e once for each unit vector e to fill the
- * inverse column by column. An exactly zero pivot ends the factoring early with the all-infinity
- * matrix.
+ * Solves square linear systems in two phases: it factors a copy of the matrix into L and U in
+ * place, recording row swaps in a permutation array, then solves L·U·x = P·b once for each column
+ * b of the right-hand side. The inverse is the solution for the identity matrix. An exactly zero
+ * pivot ends the factoring early, and the result is then all infinities.
  */
 using System;
 
@@ -20,15 +20,60 @@
         public static double[,] InvertmatrixByLUDecomposition(double[,] matrix)
         {
             int n = matrix.GetLength(0);
+            var identity = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                identity[i, i] = 1.0;
+            }
+
+            return Solve(matrix, identity);
+        }
+
+        /// <summary>
+        /// The solution X of matrix · X = rightHandSide by LU decomposition with partial pivoting.
+        /// X has one column for each column of the right-hand side; a singular matrix gives
+        /// infinities in every element of X.
+        /// </summary>
+        public static double[,] Solve(double[,] matrix, double[,] rightHandSide)
+        {
+            int n = matrix.GetLength(0);
             if (matrix.GetLength(1) != n)
             {
                 throw new ArgumentException("Matrix must be square.");
             }
 
-            // Cloning leaves the caller's matrix unchanged; after factoring, L (unit diagonal, not
-            // stored) sits below the diagonal and U on and above it.
+            if (rightHandSide.GetLength(0) != n)
+            {
+                throw new ArgumentException("Right-hand side must have as many rows as the matrix.");
+            }
+
+            // Cloning leaves the caller's matrix unchanged.
             var lu = (double[,])matrix.Clone();
             var permutation = new int[n];
+            if (!Factor(lu, permutation))
+            {
+                var infinite = new double[n, rightHandSide.GetLength(1)];
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < infinite.GetLength(1); j++)
+                    {
+                        infinite[i, j] = double.PositiveInfinity;
+                    }
+                }
+
+                return infinite;
+            }
+
+            return Substitute(lu, permutation, rightHandSide);
+        }
+
+        /// <summary>
+        /// Factors lu in place: L (unit diagonal, not stored) ends up below the diagonal and U on
+        /// and above it. Returns false when the matrix is singular.
+        /// </summary>
+        private static bool Factor(double[,] lu, int[] permutation)
+        {
+            int n = lu.GetLength(0);
             for (int i = 0; i < n; i++)
             {
                 permutation[i] = i;
@@ -51,16 +96,7 @@
                 // rest of column k is all zero and the matrix is singular.
                 if (lu[pivot, k] == 0.0)
                 {
-                    var infinite = new double[n, n];
-                    for (int i = 0; i < n; i++)
-                    {
-                        for (int j = 0; j < n; j++)
-                        {
-                            infinite[i, j] = double.PositiveInfinity;
-                        }
-                    }
-
-                    return infinite;
+                    return false;
                 }
 
                 if (pivot != k)
@@ -90,16 +126,25 @@
                 }
             }
 
-            // Solve L·U·x = P·e for each unit vector e.
-            var inverse = new double[n, n];
+            return true;
+        }
+
+        /// <summary>
+        /// Solves L·U·x = P·b for each column b of the right-hand side, with L, U and P from Factor.
+        /// </summary>
+        private static double[,] Substitute(double[,] lu, int[] permutation, double[,] rightHandSide)
+        {
+            int n = lu.GetLength(0);
+            int columns = rightHandSide.GetLength(1);
+            var solution = new double[n, columns];
             var column = new double[n];
-            for (int c = 0; c < n; c++)
+            for (int c = 0; c < columns; c++)
             {
                 for (int i = 0; i < n; i++)
                 {
-                    // Row i of P·e is 1 only when row i came from original row c; forward
-                    // substitution needs no division because L's diagonal is 1.
-                    double sum = permutation[i] == c ? 1.0 : 0.0;
+                    // Row i of P·b is original row permutation[i] of b; forward substitution needs
+                    // no division because L's diagonal is 1.
+                    double sum = rightHandSide[permutation[i], c];
                     for (int j = 0; j < i; j++)
                     {
                         sum -= lu[i, j] * column[j];
@@ -123,11 +168,11 @@
 
                 for (int i = 0; i < n; i++)
                 {
-                    inverse[i, c] = column[i];
+                    solution[i, c] = column[i];
                 }
             }
 
-            return inverse;
+            return solution;
         }
     }
 }
